SEARCH can extract text only when its pattern is a regular expression. With the wildcard source, any EXTRACT is refused as a bad parameter, so a macro author who has already marked the interesting part with a wildcard must rewrite the search as a regular expression to get it back. EXTRACT should work there too: {{1}} gives the text the first wildcard covered, {{2}} the second, and so on. A wildcard that ends the search text should give what follows, up to the next tag or line end. The refusal message should stop blaming SOURCE=TXT. Searches without EXTRACT, regular expression searches and the not-found message must stay as they are.

The need shows in the first check of DoPlay. When Extract is not empty and Source differs from PlayAsStringParamTxtName, the command throws BadParameterException before it looks at the page. The other recognized name, PlayAsStringParamEreName, selects the wildcard form, so every wildcard search with a template ends there, however simple the request is.

The refusal has a technical cause. The wildcard branch splits the text at the wildcard token, escapes each piece and joins the pieces with WildcardReplacement. Nothing in that construction puts a capture group around a wildcard. If I only relaxed the check, the template code would find no group that stands for a wildcard, and {{1}} would most likely come out as the literal characters {{1}}. The check and the pattern have to change together.

The natural meaning of a number is the position of the wildcard in the text. An author who writes two wildcards expects {{1}} and {{2}} to be those two, left to right. The template syntax already exists and already means "capture group n", so I need no new notation, and the filling rules can serve both sources.

The simplest construction would wrap the replacement in plain parentheses. That works only while WildcardReplacement holds no group of its own, and its value lives in the resources, not in this command. A nested unnamed group there would shift every later number. I therefore give each wildcard an explicit number, as in (?<1>...), and compile that pattern with RegexOptions.ExplicitCapture, so unnamed groups inside the replacement do not capture. The literal pieces are escaped and cannot contribute groups either.

I considered using the capturing pattern for every wildcard search, which would leave a single form. The drawback is the not-found error: it prints formatExpression, and the numbered groups would then appear in a message that today shows the plain pattern. So formatExpression keeps the plain form, and the capturing form is built only when there is something to extract. A wildcard search without EXTRACT compiles the same string with the same options as now.

Take the text "Price: * USD", assuming the token is an asterisk and the replacement matches any run of characters, a page containing "<b>Price: 19 USD</b>", and the template "{{1}}". Under the present lines this throws BadParameterException with "Extract is not supported with SOURCE=TXT". Under the new lines the pattern is "Price:\ ", group 1 around the replacement, then "\ USD"; group 1 holds "19", and that becomes ExtractedText.

A wildcard at the very end needs its own rule. If the replacement is lazy, nothing after it forces it to grow, and it matches the empty string. That is harmless for a yes-or-no search but useless for extraction. If it is greedy, it could run on to the end of the page. The author's likely intent with "Total: *" is the visible value that follows.

For that case I append a lookahead, (?=[<\r\n]|\z), to the capturing pattern. On "<td>Total: 42 USD</td>" a lazy replacement then grows until the closing tag and yields "42 USD"; without the lookahead it would yield an empty string. With a greedy replacement that crosses lines, the end of the page also satisfies the condition, so the capture can still be long. The real value of WildcardReplacement has to be checked for this. The lookahead could also reject a match if the replacement excluded ordinary characters, which seems unlikely for a wildcard.

I leave a wildcard at the start of the text alone. It captures from wherever the match begins, which may be well before the interesting part, and I see no equally obvious boundary to choose. An author can put some literal text in front of it. Two adjacent wildcards are two groups, and how they share the text depends on the replacement.

Templates that name a number with no wildcard behind it follow the rule that already holds for regular expressions: the placeholder stays in the text unchanged. With one wildcard, "{{1}}/{{2}}" on the price example gives "19/{{2}}". Search text with no wildcard at all leaves {{1}} as it is. Raising an error here would be stricter, but the two sources would then treat the same template differently, and I prefer one rule.

Because that rule now serves two sources, I move the filling into a method of its own, with the same expression, bounds and handling of empty groups. DoPlay then only decides whether to extract and assigns the result. The wildcard pattern gets its own method as well, since the plain and capturing forms must split the text in the same way and belong side by side.

The check itself remains for a source that is neither of the two recognized names. It still throws BadParameterException before the page is read, and Extract is still evaluated before Source. The message can no longer name SOURCE=TXT, because both recognized sources accept a template, so it says that the given SOURCE is not supported. The constant keeps its name, so code that refers to MsgNotSupportedExtract still compiles.

Some comments would become false or incomplete: the one stating that only one source accepts EXTRACT, and the one describing the pattern in the -1320 error. I also describe the numbering in the file header and on the Extract property, because that is where someone would look for what {{1}} means. StringBuilder needs the System.Text import.

Tests should pin the price example, a text with two wildcards used in reverse order by the template, a trailing wildcard before a tag and before a line end, and an out-of-range number left in place. They should also check that a failed wildcard search with EXTRACT reports the plain pattern, that the same search without EXTRACT behaves as it does today, and that characters such as parentheses or dots in the text stay literal and do not disturb the numbering. One regular expression case with {{1}}-{{2}} on "3/4" giving "3-4" guards the shared filling.

@@ -4,9 +4,11 @@
  * parameter is compiled as a regular expression. With the other recognized source name, it is
  * escaped literally except for the wildcard token. A missing page source or a failed match raises
  * a playback error with its own code. An EXTRACT template such as {{1}} is filled from the match
- * groups and assigned to the player's ExtractedText.
+ * groups and assigned to the player's ExtractedText. With the wildcard source, the groups are the
+ * wildcards of the search text, numbered from 1 in the order they are written.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using valdaNia.Utils.Helpers;
@@ -23,7 +25,13 @@
             public const string MsgFaultyRegex = "Cannot compile regular expression REGEXP {0}";
             public const string MsgDocumentIsNull = "Could not retrieve page source";
             public const string MsgNotFound = "Source does not match {0}={1}";
-            public const string MsgNotSupportedExtract = "Extract is not supported with SOURCE=TXT";
+            public const string MsgNotSupportedExtract = "Extract is not supported with the given SOURCE";
+
+            /// <summary>
+            /// Ends the capture of a wildcard that closes the search text: at the next tag, at the
+            /// end of the line or at the end of the page.
+            /// </summary>
+            public const string TrailingWildcardEnd = @"(?=[<\r\n]|\z)";
         }
 
         /// <summary>
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Template for the extracted text. {{n}} stands for capture group n of a regular
+        /// expression, or for the text covered by the n-th wildcard of a wildcard search.
+        /// </summary>
         public string Extract
         {
             get
@@ -125,23 +137,28 @@
             //---------------------------------------
             // Check for parameter errors
 
-            if (!string.IsNullOrEmpty(Extract))
-            {
-                // EXTRACT is accepted only when Source equals the TXT source name; any other
-                // source throws BadParameterException before the page is read.
-                if (Source != Properties.Resources.PlayAsStringParamTxtName)
-                {
-                    throw new BadParameterException(Constants.MsgNotSupportedExtract);
-                }
-            }
-
+            bool extracting = !string.IsNullOrEmpty(Extract);
             string sourceType = Source;
+
+            // EXTRACT is accepted with both recognized source names; any other source throws
+            // BadParameterException before the page is read.
+            if (extracting
+                && sourceType != Properties.Resources.PlayAsStringParamTxtName
+                && sourceType != Properties.Resources.PlayAsStringParamEreName)
+            {
+                throw new BadParameterException(Constants.MsgNotSupportedExtract);
+            }
+
             if (sourceType == Properties.Resources.PlayAsStringParamEreName)
             {
-                // The text around each wildcard token is escaped, and the token is replaced by the
-                // wildcard pattern, which is left unescaped.
-                formatExpression = string.Join(Properties.Resources.WildcardReplacement, Array.ConvertAll(formatExpression.Split(new[] { Properties.Resources.DownloadParameterValue }, StringSplitOptions.None), s => Regex.Escape(s)));
-                expression = new Regex(formatExpression, this.Options);
+                // formatExpression keeps the plain pattern, which is the one shown in errors. The
+                // capturing pattern is needed only to fill an EXTRACT template. ExplicitCapture
+                // keeps unnamed groups inside the wildcard pattern out of the numbering.
+                string wildcardText = formatExpression;
+                formatExpression = BuildWildcardPattern(wildcardText, false);
+                expression = extracting
+                    ? new Regex(BuildWildcardPattern(wildcardText, true), this.Options | RegexOptions.ExplicitCapture)
+                    : new Regex(formatExpression, this.Options);
             }
             else if (sourceType == Properties.Resources.PlayAsStringParamTxtName)
             {
@@ -176,7 +193,8 @@
             Match match = expression.Match(documentSource);
             if (!match.Success)
             {
-                // A failed match reports code -1320 with the source type and the final pattern.
+                // A failed match reports code -1320 with the source type and the final pattern. For
+                // a wildcard search that is the plain pattern, without the groups used by EXTRACT.
                 throw new MacroPlaybackException(this, string.Format(Constants.MsgNotFound, Source, formatExpression), -1320);
             }
 
@@ -184,26 +202,69 @@
             //---------------------------------------
             // Collect any specified group
 
-            if (!string.IsNullOrEmpty(Extract))
-            {
-                // Each {{n}} in the template is replaced by capture group n. Example: pattern
-                // (\d+)/(\d+) matching "3/4" turns "{{1}}-{{2}}" into "3-4". A number outside 1 to
-                // Groups.Count-1, such as {{0}} or {{9}} with two groups, stays in the text
-                // unchanged, and a group that took no part in the match gives an empty string.
-                string result = Regex.Replace(Extract, @"{{(\d+)}}", e =>
-                {
-                    int group = Convert.ToInt32(e.Groups[1].Value);
-
-                    if (group < 1 || group > match.Groups.Count - 1)
-                    {
-                        return e.Groups[0].Value;
-                    }
-
-                    return match.Groups[group].Value;
-                });
-
-                player.ExtractedText = result;
-            }
+            if (extracting)
+            {
+                player.ExtractedText = FillTemplate(Extract, match);
+            }
+        }
+
+        #endregion
+
+        #region [Methods] Private
+
+        /// <summary>
+        /// Turns the text of a wildcard search into a regular expression. The text around each
+        /// wildcard token is escaped, and the token is replaced by the wildcard pattern, which is
+        /// left unescaped. With capture set, the n-th wildcard becomes the group numbered n.
+        /// </summary>
+        private static string BuildWildcardPattern(string text, bool capture)
+        {
+            string[] literals = text.Split(new[] { Properties.Resources.DownloadParameterValue }, StringSplitOptions.None);
+            string wildcard = Properties.Resources.WildcardReplacement;
+
+            if (!capture)
+            {
+                return string.Join(wildcard, Array.ConvertAll(literals, s => Regex.Escape(s)));
+            }
+
+            // There is one wildcard between each pair of neighbouring literals, so the index of
+            // the literal that follows a wildcard is also the number of that wildcard.
+            StringBuilder pattern = new StringBuilder(Regex.Escape(literals[0]));
+            for (int number = 1; number < literals.Length; number++)
+            {
+                pattern.AppendFormat("(?<{0}>{1})", number, wildcard);
+                pattern.Append(Regex.Escape(literals[number]));
+            }
+
+            // No literal follows a wildcard at the end of the text, so nothing would tell it where
+            // to stop. A lazy wildcard pattern would then capture an empty string.
+            if (literals.Length > 1 && literals[literals.Length - 1].Length == 0)
+            {
+                pattern.Append(Constants.TrailingWildcardEnd);
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each {{n}} in the template by capture group n. Example: pattern (\d+)/(\d+)
+        /// matching "3/4" turns "{{1}}-{{2}}" into "3-4". A number outside 1 to Groups.Count-1,
+        /// such as {{0}} or {{9}} with two groups, stays in the text unchanged, and a group that
+        /// took no part in the match gives an empty string.
+        /// </summary>
+        private static string FillTemplate(string template, Match match)
+        {
+            return Regex.Replace(template, @"{{(\d+)}}", e =>
+            {
+                int group = Convert.ToInt32(e.Groups[1].Value);
+
+                if (group < 1 || group > match.Groups.Count - 1)
+                {
+                    return e.Groups[0].Value;
+                }
+
+                return match.Groups[group].Value;
+            });
         }
 
         #endregion
